When an update is held back, only the sentence after Restart now says how many forms or changes it waits for and when the wait ends. The banner at other moments says neither, so people cannot tell that the install goes ahead anyway. Give that banner the same number and end time. Also, once the end time has passed, the banner, the Restart now sentence and the download sentence should say that the wait is over and what happens next, calling the day before "yesterday". The short clause in the update notice keeps its text.

Sentence takes the current time for every moment, but the path for moments other than RestartNow drops it. It calls Band(hold), which receives only the hold, and puts "An update is ready. " in front of whatever comes back. That clause names the kind of obstacle and nothing more: no number of forms or changes, and no time. Someone who reads the banner and never presses Restart now learns that the update waits, but not that the wait has a limit.

The limit matters to the reader. For waiting changes, Waiting explains that if they have not gone by a certain time the update installs at the next restart. That is a consequence a user would want to know beforehand, and today it is told only in answer to a button press. The facts are already on the hold, as Count and UntilUtc, so the need is one of wording and calls for no new data.

A second weakness sits beside it. Waiting and DownloadSentence both test whether UntilUtc has a value, but neither compares it with nowUtc. A hold whose end has passed is still described as though the end lay ahead. If I bring the end time into the banner without dealing with this, I spread that mistake to one more place, so the two belong together.

Take a WaitingItems hold with a Count of 3 that ends at 02:05 UTC on 5 March, and assume the clock behind NzClock.ToNz is thirteen hours ahead of UTC on that date. The end is then 3:05pm on 5 March local time. At 20:00 UTC on 4 March, which is 9am local on the same day, Restart now gives "An update is ready. It will install after your 3 waiting changes are sent. If they have not gone by 3:05pm today, the update installs at the next restart." That is right and must stay letter for letter. At any other moment the banner has neither the 3 nor the 3:05pm today; under the new lines it reads exactly like that sentence.

Now move the current time to 04:00 UTC on 5 March, 5pm local. The present lines still say "If they have not gone by 3:05pm today", two hours after the fact. The new lines give "An update is ready. The wait for your 3 waiting changes ended at 3:05pm today, so the update installs at the next restart." For the download, the present text asks the user to press Download now again once the changes have gone, "or after 3:05pm today", which leaves them to work out that the condition is already met. The new text is "The wait for your 3 waiting changes ended at 3:05pm today. Press Download now again."

I want the banner to reach this through an overload of Band that also takes the time, and not by changing what Band(hold) returns. The update notice passes its last hold to Band and renders the result, so the one-argument form has to keep both its signature and its text. An optional parameter would keep that call compiling too, but one method would then have two quite different wordings depending on whether a time happened to be supplied. Two overloads, with the short one documented as giving no number and no end time, make the choice plain to the caller.

The alternative of sending every moment through the RestartNow switch does not work. The open-forms wording there ends with an instruction to press Restart now again, which makes no sense to someone who has not pressed it. The timed clause therefore needs its own open-forms text, "It waits until the open form is saved or closed." for one form and "It waits until the 2 open forms are saved or closed." for two. For waiting changes the wording can be shared, because nothing in it refers to the button.

Sharing requires one small move. Waiting currently begins both of its sentences with "An update is ready. ", and Sentence adds the same words before the band. If the timed Band returned Waiting as it stands, the banner would say it twice. So Waiting loses the opening, and the WaitingItems arm for RestartNow puts it back, leaving that sentence unchanged while the wait is still running. Every reason the timed overload has no special text for falls to Band(hold), which keeps null meaning no banner.

For the ended wording I avoid claiming that the changes have not been sent. A hold may be displayed some time after it was worked out, as the last hold in the notice suggests, and the changes may have gone meanwhile. Saying that the wait ended at a given time is true either way. Both sentences take that phrase from one helper, so the singular and plural forms are chosen once. A hold with no UntilUtc never reaches the helper and keeps its present, open-ended wording.

The boundary needs a decision: I treat an end equal to the current time as past, since "by 3:05pm" is used up at that instant. Whether the rules that create the hold release it at the same instant still has to be checked, but a disagreement could only last for that exact tick. The comparison uses the UTC values directly, and only the display goes through the local clock.

Once past times are worded deliberately, When needs a word for the day before. At present it knows "today" and "tomorrow" and gives every other day as a date, so an end on the previous local day comes out as "3:05pm 5 Mar" when read on the 6th. It becomes "3:05pm yesterday", following the same local calendar days. Days further back keep the date form, as do days two or more ahead.

Tests should pin the running RestartNow and download sentences unchanged, for counts of 1 and 3, and Band(hold) unchanged for each reason. For another moment they should check that the opening words appear once, that the number and end time are present, and that None still gives null. Then come the ended cases: one tick before the end, exactly at it, later the same day and on the following local day, for both the install and the download. A hold without an end time should never produce the ended wording.

@@ -1,9 +1,11 @@
 /*
  * Turns an UpdateHold into the English the user sees. Sentence gives reason-specific wording for
- * the RestartNow moment, and for any other moment it puts "An update is ready." before Band's
- * shorter clause. DownloadSentence speaks only for holds caused by waiting changes. When formats a
- * hold's end time on the clock from NzClock.ToNz. A count of 1 gets singular wording, and any
- * other count gets the plural with the number.
+ * the RestartNow moment, and for any other moment it puts "An update is ready." before the clause
+ * from the Band that takes the time. That clause has the count and the end time; the Band without
+ * a time is shorter and has neither. DownloadSentence speaks only for holds caused by waiting
+ * changes. When formats a hold's end time on the clock from NzClock.ToNz, and an end time that has
+ * passed is worded as a wait that is over. Where a count is given, 1 gets singular wording, and
+ * any other count gets the plural with the number.
  */
 using System.Globalization;
 using Raldalio.Core.Time;
@@ -38,7 +40,7 @@
                         : $"{hold.Count} forms are open with typing that is kept only while Raldalio "
                           + "stays open, so the update waits. Save or close them, then press Restart now again.",
 
-                UpdateHoldReason.WaitingItems => Waiting(hold, nowUtc),
+                UpdateHoldReason.WaitingItems => "An update is ready. " + Waiting(hold, nowUtc),
 
                 // a reason with no wording says nothing
                 _ => null,
@@ -46,13 +48,13 @@
 
         // Band is null for UpdateHoldReason.None or a reason it has no wording for, so the banner
         // is null too.
-        var band = Band(hold);
+        var band = Band(hold, nowUtc);
         return band is null ? null : "An update is ready. " + band;
     }
 
     /// <summary>
     /// What keeps the install of a ready update back, or null where
-    /// nothing does.
+    /// nothing does. This short form gives no number and no end time.
     /// </summary>
     public static string? Band(UpdateHold hold)
     {
@@ -66,16 +68,43 @@
         };
     }
 
+    /// <summary>
+    /// What keeps the install of a ready update back, with the number of
+    /// forms or changes it waits for and the time the wait ends, or null
+    /// where nothing does.
+    /// </summary>
+    public static string? Band(UpdateHold hold, DateTime nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(hold);
+        return hold.Reason switch
+        {
+            UpdateHoldReason.OpenForms =>
+                hold.Count == 1
+                    ? "It waits until the open form is saved or closed."
+                    : $"It waits until the {hold.Count} open forms are saved or closed.",
+
+            UpdateHoldReason.WaitingItems => Waiting(hold, nowUtc),
+
+            // the other reasons have no number or end time to add
+            _ => Band(hold),
+        };
+    }
+
+    // The callers put "An update is ready." in front of this.
     private static string Waiting(UpdateHold hold, DateTime nowUtc)
     {
         var sentence = hold.Count == 1
-            ? "An update is ready. It will install after your waiting change is sent."
-            : $"An update is ready. It will install after your {hold.Count} waiting changes are sent.";
+            ? "It will install after your waiting change is sent."
+            : $"It will install after your {hold.Count} waiting changes are sent.";
 
         // With no end time the sentence stops here; holds for waiting items from
         // UpdateHoldRules.Decide always carry one.
         if (hold.UntilUtc is not { } until)
             return sentence;
+
+        // Past its end the hold no longer waits for the changes, so that sentence would be wrong.
+        if (until <= nowUtc)
+            return Ended(hold, until, nowUtc) + ", so the update installs at the next restart.";
 
         var they = hold.Count == 1 ? "it has" : "they have";
         return $"{sentence} If {they} not gone by {When(until, nowUtc)}, the update installs at the next restart.";
@@ -97,10 +126,22 @@
             ? ("Your waiting change is", "it has")
             : ($"Your {hold.Count} waiting changes are", "they have");
 
+        // Past its end the hold no longer keeps the download back.
+        if (hold.UntilUtc is { } past && past <= nowUtc)
+            return Ended(hold, past, nowUtc) + ". Press Download now again.";
+
         var sentence = what + " sent first, so the download waits.";
         return hold.UntilUtc is { } until
             ? $"{sentence} Press Download now again once {they} gone, or after {When(until, nowUtc)}."
             : sentence + " Press Download now again once " + they + " gone.";
+    }
+
+    // Says only that the wait is over, not that the changes are still here: they may have been sent
+    // since the hold was worked out.
+    private static string Ended(UpdateHold hold, DateTime untilUtc, DateTime nowUtc)
+    {
+        var what = hold.Count == 1 ? "your waiting change" : $"your {hold.Count} waiting changes";
+        return $"The wait for {what} ended at {When(untilUtc, nowUtc)}";
     }
 
     internal static string When(DateTime utc, DateTime nowUtc)
@@ -111,8 +152,9 @@
         var day = NzClock.ToNz(nowUtc).Date;
 
         // For example, if now is 9pm on a given day and the hold ends at 10am the next day, this
-        // gives "tomorrow"; two or more days ahead it gives a date such as "5 Mar".
+        // gives "tomorrow"; two or more days ahead or back it gives a date such as "5 Mar".
         var when = local.Date == day ? "today"
+            : local.Date == day.AddDays(-1) ? "yesterday"
             : local.Date == day.AddDays(1) ? "tomorrow"
             : local.ToString("d MMM", CultureInfo.InvariantCulture);
 
